The custom championship schedule popup offers buttons that lead nowhere. Invite does nothing at all, and lineup, reward and rule stay on screen even when the opening scene gives them no handler, so a player taps them without any response. The scene also cannot react when the player goes back to the room or when the popup closes.

The opening scene should be able to handle invite, room and closing. Linked buttons without a handler should be hidden, and a scene should be able to update them without moving the schedule. Existing callers and prefabs without linked buttons must keep working as they do now.

The popup gets its behaviour from a SetInfo that the opening scene fills in. At present SetInfo has three callbacks, onLineupView, onRuleView and onRewardView, and the matching click handlers forward to them when they are set. The other controls are outside that scheme: OnClickInvite has an empty body, and OnClickRoom only calls ClosePopup.

That leaves two gaps. The first is that a click can be lost without any sign. OnClickReward checks that setInfo and then setInfo.onRewardView are not null, and when the callback is missing it simply ends. The second is that the scene learns nothing about the popup going away, because ClosePopup is just SetActive(false).

This matters because the popup has more than one kind of opener. The custom room scene takes the SetInfo from GetSetInfo and passes it to Open, while the official final scene builds a fresh SetInfo. These two contexts probably do not need the same set of buttons, and the popup has no way to show the difference to the player.

I want the presence of a callback to be the single source of truth for whether a button is offered. The alternative is a set of visibility flags on SetInfo beside the callbacks, but then a scene could ask for a visible reward button and forget its handler, which is exactly the dead button I am trying to get rid of. With the callback as the criterion, that combination cannot be expressed.

To hide a button the popup needs a reference to its object, so I add four serialized GameObject fields: obj_Lineup, obj_Reward, obj_Invite and obj_Rule. They default to null, and SetButtonVisible skips a null reference. A prefab that has not been wired therefore looks as it does today, and the hiding starts to work for each button as soon as it is linked in the inspector. That wiring is a separate step on the prefab. If hidden buttons leave holes in the row, the layout has to be settled there too.

The room button gets no such field. It closes the popup whether or not a callback exists, so it is never dead and should never disappear. Its new onRoomView callback is an addition to the closing, not a condition for it.

Take a SetInfo that has onLineupView and onRuleView but leaves onRewardView and onInviteView null. Under the present code a reward click passes the setInfo check, finds onRewardView null and does nothing, and an invite click does nothing for any SetInfo. Under the new code, with all four objects linked, RefreshButtons calls SetActive(true) on obj_Lineup and obj_Rule and SetActive(false) on obj_Reward and obj_Invite. If onInviteView is set as well, obj_Invite is shown and its click runs the callback.

RefreshButtons runs at the start of Refresh, so an ordinary redraw also brings the buttons up to date. Refresh alone is not enough, though, because it also calls SetStartPosition on the schedule. A scene that withdraws the invite handler while the player is reading the schedule should not move the view as a side effect. For that case I add a static RefreshButtonUI, which finds the popup the same way RefreshUI does and touches only the buttons.

The closing callback belongs in ClosePopup rather than in the individual click handlers, since that is the method that hides the popup and more than one route uses it. It should report a real transition, so I read isActive before calling SetActive(false) and invoke onClosed only if the popup was active. With an active popup and onClosed set, the first close hides it and runs the callback once. A second close request finds isActive false and stays silent. The present code hides the popup in both cases and tells nobody. This relies on isActive following SetActive immediately, which is probably so but is worth confirming in UIBase.

Order and re-entrancy need some care here. A callback may well open the popup again with another SetInfo, so ClosePopup takes the onClosed delegate before hiding anything and runs it only after SetActive(false). Hiding first also means that an Open made inside the callback is not undone by the rest of the method. OnClickRoom reads onRoomView before it calls ClosePopup for the same reason. A room click on an active popup with both callbacks set therefore hides it, runs onClosed and then runs onRoomView, both from the SetInfo that was in place when the player clicked.

GetSetInfo has one property that the new callbacks make more noticeable. It returns the stored object itself, so anything an earlier opening put there is still present. A scene that reuses it and sets only some callbacks inherits the rest, and an inherited onClosed would fire for the wrong scene. I do not want GetSetInfo to clear the object, because a caller may depend on finding its earlier callbacks. Instead Reset covers all six callbacks, and the comment on GetSetInfo tells callers to use it when they want a clean start.

Existing callers keep compiling, since every current method and property keeps its name and signature. A scene that never sets the new callbacks gets null for all three, so invite still does nothing on click and closing and the room button still only hide the popup. What such a scene will notice is that linked buttons without a handler vanish, which is the intent. Moving the repeated null check into InvokeAction leaves the results of the lineup, reward and rule clicks unchanged.

One limit remains. onClosed reports closings that go through ClosePopup. If the UI manager deactivates or destroys the object directly during a scene change, the callback does not run, so a scene should not use it for cleanup it cannot do without. Whether that happens still has to be checked in MainUI.

Tests should pin the visibility rule for each of the four buttons with its callback present and absent, and that a null object reference is tolerated. They should check that onClosed fires once for two consecutive closes, that a room click runs onClosed before onRoomView, and that onRoomView still comes from the old SetInfo when onClosed reopens the popup with a new one. It is also worth asserting that RefreshButtonUI leaves the schedule position alone and that Reset leaves all six callbacks null.

@@ -1,9 +1,11 @@
 /*
  * Popup that wraps the custom championship schedule view; static helpers look the instance up
  * through MainUI. Open rejects a null SetInfo, activates the popup and passes the SetInfo to
- * Apply. Apply stores it, sets the frame title and redraws the schedule. The stored SetInfo holds
- * the callbacks that the lineup, reward and rule buttons forward to. Closing only deactivates the
- * popup, so the instance and its SetInfo remain for later GetSetInfo or RefreshUI calls.
+ * Apply. Apply stores it, sets the frame title, updates the buttons and redraws the schedule. The
+ * stored SetInfo holds the callbacks that the lineup, reward, invite, rule and room buttons forward
+ * to, and one that reports the closing of the popup. A linked button without a callback is hidden;
+ * the room button always stays, because it closes the popup in any case. Closing only deactivates
+ * the popup, so the instance and its SetInfo remain for later GetSetInfo or RefreshUI calls.
  */
 using System;
 
@@ -22,13 +24,26 @@
     [SerializeField]
     private ChampionshipCustomScheduleUI            ui_Scehdule     = null;
 
+    // Button objects that are shown only while their callback is set. A button that is not linked
+    // here keeps the state it has in the prefab.
+    [SerializeField]
+    private GameObject                              obj_Lineup      = null;
+    [SerializeField]
+    private GameObject                              obj_Reward      = null;
+    [SerializeField]
+    private GameObject                              obj_Invite      = null;
+    [SerializeField]
+    private GameObject                              obj_Rule        = null;
+
     private SetInfo                                 setInfo         = null;
 
     #region Static Method
     /// <summary>
     /// Returns the stored callbacks of an existing popup, or a new empty SetInfo when there is no
     /// popup or no stored SetInfo. The new object is not stored; callbacks set on it take effect
-    /// only once it is passed to Open.
+    /// only once it is passed to Open. A stored SetInfo still has every callback of the earlier
+    /// opening, so call Reset on it first when those must not carry over. After changing callbacks
+    /// of an open popup, call RefreshButtonUI to show or hide the buttons accordingly.
     /// </summary>
     public static SetInfo GetSetInfo()
     {
@@ -56,11 +71,25 @@
 
     public static void RefreshUI()
     {
-        // Redraws the schedule of an existing popup and does nothing when none exists.
+        // Updates the buttons and redraws the schedule of an existing popup; does nothing when none
+        // exists.
         ChampionshipCustomScheduleBoxUI ui = MainUI.GetUI<ChampionshipCustomScheduleBoxUI>(UI.ChampionshipCustomScheduleBoxUI);
         if (null != ui)
         {
             ui.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons of an existing popup to match its stored callbacks. Unlike
+    /// RefreshUI, it leaves the schedule and its position alone.
+    /// </summary>
+    public static void RefreshButtonUI()
+    {
+        ChampionshipCustomScheduleBoxUI ui = MainUI.GetUI<ChampionshipCustomScheduleBoxUI>(UI.ChampionshipCustomScheduleBoxUI);
+        if (null != ui)
+        {
+            ui.RefreshButtons();
         }
     }
 
@@ -139,11 +168,36 @@
 
     public void Refresh()
     {
+        RefreshButtons();
+
         // Applies the schedule data first, then calls SetStartPosition on the same view.
         if (null != ui_Scehdule)
         {
             ui_Scehdule.Apply();
             ui_Scehdule.SetStartPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows each linked button only while the stored SetInfo has a callback for it. The room
+    /// button is left out, because it closes the popup even without a callback.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        bool hasInfo = (setInfo != null);
+
+        SetButtonVisible(obj_Lineup, hasInfo && setInfo.onLineupView != null);
+        SetButtonVisible(obj_Reward, hasInfo && setInfo.onRewardView != null);
+        SetButtonVisible(obj_Invite, hasInfo && setInfo.onInviteView != null);
+        SetButtonVisible(obj_Rule, hasInfo && setInfo.onRuleView != null);
+    }
+
+    private void SetButtonVisible(GameObject button, bool isVisible)
+    {
+        // Prefabs without a link for this button keep it as it is.
+        if (null != button)
+        {
+            button.SetActive(isVisible);
         }
     }
 
@@ -156,10 +210,28 @@
         Unit.UnitStringUI.Set(unit_Strings, 4, 950081);
     }
 
+    private static void InvokeAction(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     private void ClosePopup()
     {
+        // Both values are read before the popup is hidden: onClosed is reported only when the popup
+        // was really open, and it may open the popup again with another SetInfo.
+        bool wasActive  = isActive;
+        Action onClosed = (setInfo != null) ? setInfo.onClosed : null;
+
         // Only deactivates the popup; the stored setInfo is kept.
         SetActive(false);
+
+        if (wasActive)
+        {
+            InvokeAction(onClosed);
+        }
     }
 
     public void OnClickLineup()
@@ -168,43 +240,41 @@
         // callback is null.
         if (setInfo != null)
         {
-            if (setInfo.onLineupView != null)
-            {
-                setInfo.onLineupView();
-            }
+            InvokeAction(setInfo.onLineupView);
         }
     }
 
     public void OnClickRoom()
     {
-        // The room button only closes the popup, the same as OnClickClose.
+        // The room button always closes the popup, the same as OnClickClose, and then forwards to
+        // its callback. The callback is read first, because onClosed may replace the SetInfo.
+        Action onRoomView = (setInfo != null) ? setInfo.onRoomView : null;
+
         ClosePopup();
+        InvokeAction(onRoomView);
     }
 
     public void OnClickReward()
     {
         if (setInfo != null)
         {
-            if (setInfo.onRewardView != null)
-            {
-                setInfo.onRewardView();
-            }
+            InvokeAction(setInfo.onRewardView);
         }
     }
 
     public void OnClickInvite()
     {
-
+        if (setInfo != null)
+        {
+            InvokeAction(setInfo.onInviteView);
+        }
     }
 
     public void OnClickRuleView()
     {
         if (setInfo != null)
         {
-            if (setInfo.onRuleView != null)
-            {
-                setInfo.onRuleView();
-            }
+            InvokeAction(setInfo.onRuleView);
         }
     }
 
@@ -219,7 +289,8 @@
     }
 
     /// <summary>
-    /// Reset clears all three callbacks, so the object can be reused without firing old handlers.
+    /// Callbacks of the scene that opens the popup; each of them may stay null. Reset clears all
+    /// six callbacks, so the object can be reused without firing old handlers.
     /// </summary>
     public class SetInfo
     {
@@ -228,12 +299,23 @@
         public Action               onLineupView    { get; set; }
         public Action               onRuleView      { get; set; }
         public Action               onRewardView    { get; set; }
+        public Action               onInviteView    { get; set; }
+
+        // Runs after the room button has closed the popup, and after onClosed.
+        public Action               onRoomView      { get; set; }
+
+        // Runs once each time the open popup is closed, after it has been hidden. Replacing the
+        // SetInfo through Open does not count as closing.
+        public Action               onClosed        { get; set; }
 
         public void Reset()
         {
             onLineupView = null;
             onRuleView = null;
             onRewardView = null;
+            onInviteView = null;
+            onRoomView = null;
+            onClosed = null;
         }
     }
 }
